The sponsor screen can only offer five documents. When a sponsor has six or more, the sixth and later ones get no button and nothing tells the user they exist, so that material cannot be reached from the screen. Every document a sponsor has should get its own button, in document order, with the icon for its file type, and tapping it should open that document. Sponsors with five or fewer documents should look and behave as they do now, and returning to the screen must not leave duplicate buttons or make one tap open a document twice.

The limit is built into how the document row is written. There are five separate fields, btnSponsorDocument1 to btnSponsorDocument5, each looked up by its own resource ID, subscribed in OnResume, unsubscribed in OnPause, given its own click handler and given its own block in UpdateUI. The comment on the fields says it outright: a sixth or later document gets no button. Nothing in the model imposes that number; UpdateUI reads SponsorDocuments.Count and simply has no block beyond the check for more than four.

The failure is silent, which makes it worse than an ordinary limitation. With six documents, all five conditions in UpdateUI are true, five buttons become visible, and the entry at index 5 is never read. No message is shown and no log is written. A user sees a full row and has no reason to think anything is missing.

The tempting small step is a sixth field with a sixth handler. That needs one more resource ID in the layout, repeats the same code in five places and only moves the limit to six documents. The five handlers already differ in nothing except a minimum count and an index, so what the code wants is a collection of buttons whose position is the document index.

So I replace the five fields with one list, documentButtons. OnCreateView fills it with the five buttons the layout already has, in order. Building the list there rather than once per fragment matters, because Android can destroy a fragment's view and create it again while the fragment instance lives on. A list carried over from the old view would hold buttons that no longer belong to the screen.

I keep the layout's five buttons instead of clearing the row and creating everything in code. For the common case of five or fewer documents, the user then gets exactly the same views as today, with whatever styling the layout gives them. Only documents beyond the fifth depend on views made at runtime. A separate item layout to inflate would be a neat alternative, but it means another resource and moving the existing buttons into it, which is more than this problem needs.

A button made in code knows nothing of the layout's attributes, so AddDocumentButton takes the first layout button as its model. It copies the width, height, margins, weight and gravity, the padding, the scale type and the background. The background comes through the drawable's constant state, so each button has its own drawable instance; sharing one would let the pressed look of one button leak into another. The background goes on before the padding because a background can bring padding of its own and overwrite what was set earlier.

The copying rests on one assumption about the layout: the five buttons should be direct children of sponsorDocuments, or at least carry LinearLayout parameters. That is probably so, since the row is a LinearLayout that is shown and hidden as a whole, but it should be checked. Also worth checking on a narrow screen is how many buttons fit side by side, because the row's orientation and width are decided by the layout and I do not alter them here.

The single click handler finds the sender's position in documentButtons and opens the document at that position. It keeps the existing guard in a general form: if the sponsor has not loaded, the count is taken as zero and the click does nothing. Button two, at index 1, needs a count of at least 2, which is precisely what the old check for fewer than two expressed. The base address and the use of FilePath stay as they are, so each existing button opens the same address as before.

Click subscriptions need the most care. The present rule is that handlers are attached in OnResume and detached in OnPause. The load starts in OnStart and usually finishes after OnResume has run, so a button created in UpdateUI would miss that subscription and sit there dead. Attaching unconditionally at creation is wrong too: if the load finishes while the fragment is paused, the next OnResume would subscribe a second time and one tap would open the document twice.

I therefore attach at creation only when IsResumed is true. If the fragment is resumed, OnResume has already gone through the list and will not see the new button, so it has to be attached on the spot. If it is not resumed, the next OnResume goes through the whole list and picks it up. OnPause also walks the whole list, so the created buttons are detached together with the layout ones. In either order each button has exactly one subscription while the fragment is resumed, and the header comment needs a sentence to say so.

UpdateUI runs after every successful load, and a load happens on every start, so creation must not repeat. Buttons are added only while the list is shorter than the document count. Take six documents: on the first load the list grows from five to six and all six show, the last one with the icon for its own FileType. On returning to the screen the list already has six entries, nothing is created, and the same six buttons have their icons set again.

The count can also shrink between loads. If a refetch gives two documents after six, the buttons at indexes 0 and 1 are shown and those at 2 to 5 are set to gone, including the created one, which stays in the list for later use. For a sponsor that has always had two documents, the present code shows buttons 1 and 2 and hides the other three, and the new loop does exactly the same. An empty list still leaves the row visible with every button gone, and a null list still skips this branch altogether.

GetImageResource needs no change, since it works from the file type and not from a position. A sixth document of type "xlsx" gets the spreadsheet icon, and an unknown type gets the common one. NewInstance is untouched as well; the sponsor list passes only the sponsor ID into it, so the way the screen is opened does not alter.

Tests should pin down the boundary first: with five documents the row holds five buttons, with six it holds six, and tapping the sixth opens the entry at index 5. Next comes the lifecycle: pause and resume with six documents, tap once, and expect one opening; finish the load while paused, resume, and expect the same. A further case should go from six documents to two and check that four buttons are gone. Finally, recreating the view should start again from the layout's five and grow to the count without touching buttons of the old view.

@@ -3,7 +3,8 @@
  * arguments and is read in OnCreate. On each start, LoadDataAsync fetches the sponsor and the
  * user's note for it, then UpdateUI and UpdateNote fill the views that OnCreateView looked up.
  * Click handlers are attached in OnResume and removed in OnPause, so they are active only while
- * the fragment is resumed. Handlers that read the shared sponsor field guard against null, because
+ * the fragment is resumed. A document button created while the fragment is already resumed is
+ * attached on creation. Handlers that read the shared sponsor field guard against null, because
  * that field stays null until the first load finishes.
  */
 using System;
@@ -17,6 +18,7 @@
 using FFImageLoading;
 using Conference.Shared.Model;
 using Conference.Shared.Services;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net;
 using Android.Content;
@@ -60,14 +62,11 @@
         LinearLayout sponsorDocuments;
 
         /// <summary>
-        /// Five fixed slots. UpdateUI shows one per document and the handlers read indexes 0 to 4,
-        /// so a sixth or later document gets no button.
+        /// Document buttons in document order: the button at index N opens document N. OnCreateView
+        /// fills the list with the five layout buttons and UpdateUI adds more when a sponsor has
+        /// more documents than buttons.
         /// </summary>
-        ImageButton btnSponsorDocument1;
-        ImageButton btnSponsorDocument2;
-        ImageButton btnSponsorDocument3;
-        ImageButton btnSponsorDocument4;
-        ImageButton btnSponsorDocument5;
+        List<ImageButton> documentButtons;
 
         /// <summary>
         /// The ID is put in Arguments rather than passed to a constructor, so Android can recreate
@@ -120,11 +119,15 @@
 			btnWebsite = view.FindViewById<ImageButton>(Resource.Id.btnWebsite);
             sponsorDocuments = view.FindViewById<LinearLayout>(Resource.Id.sponsorDocuments);
 
-            btnSponsorDocument1 = view.FindViewById<ImageButton>(Resource.Id.btnSponsorDocument1);
-            btnSponsorDocument2 = view.FindViewById<ImageButton>(Resource.Id.btnSponsorDocument2);
-            btnSponsorDocument3 = view.FindViewById<ImageButton>(Resource.Id.btnSponsorDocument3);
-            btnSponsorDocument4 = view.FindViewById<ImageButton>(Resource.Id.btnSponsorDocument4);
-            btnSponsorDocument5 = view.FindViewById<ImageButton>(Resource.Id.btnSponsorDocument5);
+            // A new list for every view, so buttons of a destroyed view are never reused.
+            documentButtons = new List<ImageButton>
+            {
+                view.FindViewById<ImageButton>(Resource.Id.btnSponsorDocument1),
+                view.FindViewById<ImageButton>(Resource.Id.btnSponsorDocument2),
+                view.FindViewById<ImageButton>(Resource.Id.btnSponsorDocument3),
+                view.FindViewById<ImageButton>(Resource.Id.btnSponsorDocument4),
+                view.FindViewById<ImageButton>(Resource.Id.btnSponsorDocument5)
+            };
 
             return view;
 		}
@@ -165,11 +168,10 @@
 			btnTwitter.Click += btnTwitter_Click;
 			btnWebsite.Click += btnWebsite_Click;
 
-            btnSponsorDocument1.Click += btnSponsorDocument1_Click;
-            btnSponsorDocument2.Click += btnSponsorDocument2_Click;
-            btnSponsorDocument3.Click += btnSponsorDocument3_Click;
-            btnSponsorDocument4.Click += btnSponsorDocument4_Click;
-            btnSponsorDocument5.Click += btnSponsorDocument5_Click;
+            foreach (var button in documentButtons)
+            {
+                button.Click += btnSponsorDocument_Click;
+            }
         }
 
 		public override void OnPause()
@@ -185,66 +187,27 @@
 			btnTwitter.Click -= btnTwitter_Click;
 			btnWebsite.Click -= btnWebsite_Click;
 
-            btnSponsorDocument1.Click -= btnSponsorDocument1_Click;
-            btnSponsorDocument2.Click -= btnSponsorDocument2_Click;
-            btnSponsorDocument3.Click -= btnSponsorDocument3_Click;
-            btnSponsorDocument4.Click -= btnSponsorDocument4_Click;
-            btnSponsorDocument5.Click -= btnSponsorDocument5_Click;
-        }
-
-        private void btnSponsorDocument1_Click(object sender, EventArgs e)
-        {
+            foreach (var button in documentButtons)
+            {
+                button.Click -= btnSponsorDocument_Click;
+            }
+        }
+
+        private void btnSponsorDocument_Click(object sender, EventArgs e)
+        {
+            // The position of the button in the list is the index of the document it opens.
+            var index = documentButtons.IndexOf((ImageButton)sender);
+
             // The ?? 0 turns a sponsor that has not loaded yet into a count of zero, so early
-            // clicks do nothing. The other document handlers follow the same pattern: button N
-            // needs at least N documents and opens entry N-1.
-            if ((sponsor?.SponsorDocuments.Count ?? 0) == 0)
+            // clicks do nothing.
+            if ((sponsor?.SponsorDocuments.Count ?? 0) <= index)
             {
                 return;
             }
 
             // The document URL is a fixed base address followed by the document's FilePath, opened
             // through SocialHelper.OpenWebsite.
-            SocialHelper.OpenWebsite(Activity, "https://api.files.example/" + sponsor.SponsorDocuments[0].FilePath);
-        }
-
-        private void btnSponsorDocument2_Click(object sender, EventArgs e)
-        {
-            if ((sponsor?.SponsorDocuments.Count ?? 0) < 2)
-            {
-                return;
-            }
-
-            SocialHelper.OpenWebsite(Activity, "https://api.files.example/" + sponsor.SponsorDocuments[1].FilePath);
-        }
-
-        private void btnSponsorDocument3_Click(object sender, EventArgs e)
-        {
-            if ((sponsor?.SponsorDocuments.Count ?? 0) < 3)
-            {
-                return;
-            }
-
-            SocialHelper.OpenWebsite(Activity, "https://api.files.example/" + sponsor.SponsorDocuments[2].FilePath);
-        }
-
-        private void btnSponsorDocument4_Click(object sender, EventArgs e)
-        {
-            if ((sponsor?.SponsorDocuments.Count ?? 0) < 4)
-            {
-                return;
-            }
-
-            SocialHelper.OpenWebsite(Activity, "https://api.files.example/" + sponsor.SponsorDocuments[3].FilePath);
-        }
-
-        private void btnSponsorDocument5_Click(object sender, EventArgs e)
-        {
-            if ((sponsor?.SponsorDocuments.Count ?? 0) < 5)
-            {
-                return;
-            }
-
-            SocialHelper.OpenWebsite(Activity, "https://api.files.example/" + sponsor.SponsorDocuments[4].FilePath);
+            SocialHelper.OpenWebsite(Activity, "https://api.files.example/" + sponsor.SponsorDocuments[index].FilePath);
         }
 
         private void btnAddNote_Click(object sender, EventArgs e)
@@ -341,47 +304,30 @@
                 }
             }
 
-            // All five buttons are hidden first, then the first Count buttons are shown with an
-            // icon for their file type. For example, with 2 documents, buttons 1 and 2 show and
-            // buttons 3 to 5 stay gone. A null list hides the whole row, while an empty list shows
-            // the row with no buttons.
+            // Missing buttons are created first, then the first Count buttons are shown with an
+            // icon for their file type and the rest are hidden. For example, with 2 documents,
+            // buttons 1 and 2 show and all later ones are gone. A null list hides the whole row,
+            // while an empty list shows the row with no buttons.
             if(sponsor.SponsorDocuments != null)
             {
                 sponsorDocuments.Visibility = ViewStates.Visible;
-                btnSponsorDocument1.Visibility = ViewStates.Gone;
-                btnSponsorDocument2.Visibility = ViewStates.Gone;
-                btnSponsorDocument3.Visibility = ViewStates.Gone;
-                btnSponsorDocument4.Visibility = ViewStates.Gone;
-                btnSponsorDocument5.Visibility = ViewStates.Gone;
-
-                if (sponsor.SponsorDocuments.Count > 0)
+
+                while (documentButtons.Count < sponsor.SponsorDocuments.Count)
                 {
-                    btnSponsorDocument1.Visibility = ViewStates.Visible;
-                    btnSponsorDocument1.SetImageResource(GetImageResource(sponsor.SponsorDocuments[0].FileType));
+                    AddDocumentButton();
                 }
 
-                if (sponsor.SponsorDocuments.Count > 1)
+                for (var i = 0; i < documentButtons.Count; i++)
                 {
-                    btnSponsorDocument2.Visibility = ViewStates.Visible;
-                    btnSponsorDocument2.SetImageResource(GetImageResource(sponsor.SponsorDocuments[1].FileType));
-                }
-
-                if (sponsor.SponsorDocuments.Count > 2)
-                {
-                    btnSponsorDocument3.Visibility = ViewStates.Visible;
-                    btnSponsorDocument3.SetImageResource(GetImageResource(sponsor.SponsorDocuments[2].FileType));
-                }
-
-                if (sponsor.SponsorDocuments.Count > 3)
-                {
-                    btnSponsorDocument4.Visibility = ViewStates.Visible;
-                    btnSponsorDocument4.SetImageResource(GetImageResource(sponsor.SponsorDocuments[3].FileType));
-                }
-
-                if (sponsor.SponsorDocuments.Count > 4)
-                {
-                    btnSponsorDocument5.Visibility = ViewStates.Visible;
-                    btnSponsorDocument5.SetImageResource(GetImageResource(sponsor.SponsorDocuments[4].FileType));
+                    if (i < sponsor.SponsorDocuments.Count)
+                    {
+                        documentButtons[i].Visibility = ViewStates.Visible;
+                        documentButtons[i].SetImageResource(GetImageResource(sponsor.SponsorDocuments[i].FileType));
+                    }
+                    else
+                    {
+                        documentButtons[i].Visibility = ViewStates.Gone;
+                    }
                 }
             }
             else
@@ -453,6 +399,39 @@
             }
         }
 
+        /// <summary>
+        /// Appends one button to the document row, modelled on the first layout button so that it
+        /// matches its neighbours.
+        /// </summary>
+        private void AddDocumentButton()
+        {
+            var template = documentButtons[0];
+            var source = (LinearLayout.LayoutParams)template.LayoutParameters;
+            var button = new ImageButton(template.Context);
+
+            // The constant state gives each button its own drawable, so the pressed look of one
+            // does not show on another. The background can bring its own padding, so the padding
+            // is set after it.
+            button.Background = template.Background?.GetConstantState()?.NewDrawable();
+            button.SetPadding(template.PaddingLeft, template.PaddingTop, template.PaddingRight, template.PaddingBottom);
+            button.SetScaleType(template.GetScaleType());
+            button.LayoutParameters = new LinearLayout.LayoutParams((ViewGroup.MarginLayoutParams)source)
+            {
+                Weight = source.Weight,
+                Gravity = source.Gravity
+            };
+
+            sponsorDocuments.AddView(button);
+            documentButtons.Add(button);
+
+            // When resumed, OnResume has already run and would miss this button. Otherwise the
+            // next OnResume attaches it, and attaching here too would open the document twice.
+            if (IsResumed)
+            {
+                button.Click += btnSponsorDocument_Click;
+            }
+        }
+
 		/// <summary>
 		/// A null note means none has been saved for this sponsor: the note text is hidden and the
 		/// button uses the add label. Otherwise the content is shown and the button uses the edit
